Opening a past round's bet details in the history list is unreliable when replies overlap. Clicking a round again before its first reply arrives lists every bet twice, and so does retrying after a reply that could only be read in part. If a player picks one round and then another, whichever reply lands last takes over the panel. Each round should hold exactly the bets of one complete reply, and the panel should open only for the round picked last. Details arriving for another listed round should be kept quietly for later.

The history entry mixes two jobs in one step. When a successful reply carries its round id, it calls `ShowResult(pars)`, which turns the reply into `DatCuoc` objects, marks the round as loaded and opens the detail panel. Storing and displaying are tied together, so every matching reply does both, however many have come before and whatever the player has picked since.

The storing half is not repeatable. Both loops call `Add` on the existing `xiuCuocList` and `taiCuocList`, and the comment above them says outright that bets are appended without clearing. The only thing that empties the lists is `Init`. A click sends a request whenever the round is not yet loaded, and that only changes when a reply has been handled, so two clicks in quick succession send two requests and two replies are appended.

Take round 100 with two xiu bets of 500 and 300. After one reply `xiuCuocList` has two items. With the present lines a second reply makes it four. `HistoryDetailManager` adds up `betCash` over these lists, so the xiu bets contribute 1600 where the true figure is 800. With the new lines the first reply stores two items and sets `isLoaded`, the second one fails the `!isLoaded` test, and the contribution stays at 800.

The same doubling can happen without an impatient player. The xiu loop writes into the field as it goes, before the tai list is even fetched. If the tai part of a reply cannot be read, the exception leaves the xiu bets in place while `isLoaded` is still false. The next click asks again, and a good reply then appends the xiu bets a second time.

The displaying half has an ordering problem. Suppose the player picks round 100 and then round 101, and the replies arrive as 101, 100. Each matches its own entry, so the panel first shows 101 and is then taken over by 100, which is not what the player asked for last. Under the new lines 101 is the awaited round, its reply opens the panel, and the later reply for 100 is only stored. A click on 100 afterwards shows it straight from the lists.

`Waiting.Start()` probably puts up something that blocks input while a request is out, which would make these cases rarer. I do not want the correctness of the bet lists to rest on that. The entry should cope with any number and order of replies by itself.

I considered simply refusing a click while a request is pending. That needs a flag which something must reset, and if a reply never arrives the entry stays dead until it is set up again. Letting the click send again keeps today's ability to retry, and ignoring replies once the round is loaded makes the extra answer harmless. Clearing the lists at the top of `ShowResult(pars)` would also cure the doubling, but a half-readable reply would still leave one side filled and the other empty.

So I split the work. `StoreDetail` reads both sides into local lists first and only then assigns the two fields and sets `isLoaded`. If either side throws, neither field is touched and the round still counts as not loaded. The two loops are the same apart from the array they read and the list they fill, so one `ReadBetList` serves both. It copies the same five fields, including `refundCash` into `refunCash`, in the order the server sends them.

For the panel, something has to be shared between entries, because the entry holding the late reply must know that another one was picked. I use a static nullable round id, `awaitedPhienID`, set just before the request goes out. I prefer the id to a reference to the entry itself. If the list is rebuilt while a request is out, the entry that now stands for the same round can still recognise the reply and open it, as it does today, whereas a reference would point at the wrong object.

Clearing that id belongs in the parameterless `ShowResult`, since everything that opens the panel from here goes through it. This covers the case where round 101 is still loading and the player clicks round 100, which is already loaded: showing 100 sets the awaited id to null, so the reply for 101 is stored but does not push 100 aside. Comparing an `int` with a null `int?` gives false, so with nothing awaited no reply opens the panel.

That last point is a visible tightening. Today any successful matching reply opens the panel, even if nobody picked that round; afterwards it opens only for the awaited one. The client presumably sends this request only from the click, so I expect no one to depend on the old behaviour, but it is worth a search for other senders of the command. It also means that if the request for the last picked round fails, an earlier round's late reply no longer opens in its place.

The public surface keeps its shape. `ShowResult(ISFSObject)` still stores and shows in one call, with the difference that it now replaces the lists instead of adding to them, so calling it twice with the same data gives the same bets. `Init` still creates empty lists, which callers read directly. The comment beside its flag needs rewording, because a reply still on its way for that round may now fill a fresh entry before anyone clicks it.

One thing to check is how the waiting indicator is taken down. If it counts its starts and relies on the panel opening once per request, a reply that is stored or ignored without opening anything would leave it up. I expect it to be a plain on and off switch, probably stopped elsewhere when a response comes in, but I would confirm that by clicking two rounds in quick succession.

Tests should pin down the sequences rather than the helpers. Two successful replies for one round leave two bets, not four. A reply with an unreadable tai side leaves both lists empty, and a good one after it fills them once. Picking 100 then 101 and answering in either order opens the panel for 101 only, with both rounds filled. Showing a loaded round while another is pending keeps the loaded one on screen, and an entry whose round id does not match keeps its empty lists.

@@ -3,8 +3,9 @@
  * three result digits, picks a sprite from their sum, and resets the two bet lists. The first
  * click sends an extension request for that round's bet details. ResponseReceived, listening on
  * the shared connection from Awake until OnDestroy, fills the lists when the reply's status is
- * true and its round id matches. Init must run before a click, since it creates the lists and sets
- * the detail manager.
+ * true, its round id matches and the round is not loaded yet. The detail panel opens only for the
+ * round picked last. Init must run before a click, since it sets the round id and the detail
+ * manager.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,9 @@
         public List<DatCuoc> xiuCuocList;
         public List<DatCuoc> taiCuocList;
 		private bool isLoaded;
+		// Round whose details the player is waiting for, shared by all entries. It holds the round id
+		// and not the entry, so a list rebuilt in the meantime can still open the round.
+		private static int? awaitedPhienID;
 		private void Awake(){
             if(!Scripts.Network.ConnectionManager.IsInitialized)
             {
@@ -47,10 +51,16 @@
                 {
                     int response_phienID = pars.GetInt("phienID");
                     // Every history entry receives every reply of this command, so only the entry
-                    // whose round id matches the reply shows it.
-                    if (phienID == response_phienID)
+                    // whose round id matches the reply keeps it. Once loaded, the answer to a
+                    // repeated click is ignored.
+                    if (phienID == response_phienID && !isLoaded)
                     {
-                        ShowResult(pars);
+                        StoreDetail(pars);
+                        // The player may have picked another round since this one was requested.
+                        if (phienID == awaitedPhienID)
+                        {
+                            ShowResult();
+                        }
                     }
                 }
 			}
@@ -71,7 +81,8 @@
 				GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/TaiXiu/tx_ls_tai");
             xiuCuocList = new List<DatCuoc>();
             taiCuocList = new List<DatCuoc>();
-            // Cleared here so the first click after Init always fetches details from the server.
+            // Cleared here so the entry never shows bets of its former round. Details come from the
+            // server again, on a click or with a reply still on its way for this round.
             isLoaded = false;
 		
 			historyDetail = hdm;
@@ -84,6 +95,8 @@
                 ShowResult();
                 return;
             }
+            // A later pick takes the place of an earlier one that is still unanswered.
+            awaitedPhienID = phienID;
             ISFSObject pars = SFSObject.NewInstance();
             pars.PutInt("phienID", phienID);
             sfs.Send(new ExtensionRequest("TAIXIU_HISTORY_DETAIL", pars));
@@ -92,40 +105,44 @@
 
         public void ShowResult(ISFSObject pars)
         {
-            // Bets are appended without clearing, and the server key refundCash is stored in
-            // refunCash.
-            ISFSArray xiubetList = pars.GetSFSArray("xiuBetList");
-            for (int i = 0; i < xiubetList.Count; i++)
+            StoreDetail(pars);
+            ShowResult();
+        }
+
+        private void StoreDetail(ISFSObject pars)
+        {
+            // Both sides are read before either list is replaced, so a reply that cannot be read
+            // leaves the round as it was and the next click can ask again.
+            List<DatCuoc> xiuBets = ReadBetList(pars.GetSFSArray("xiuBetList"));
+            List<DatCuoc> taiBets = ReadBetList(pars.GetSFSArray("taiBetList"));
+            xiuCuocList = xiuBets;
+            taiCuocList = taiBets;
+            // Once cached, later clicks reuse these lists instead of sending the request again.
+            isLoaded = true;
+        }
+
+        private static List<DatCuoc> ReadBetList(ISFSArray betList)
+        {
+            // The server key refundCash is stored in refunCash.
+            List<DatCuoc> cuocList = new List<DatCuoc>();
+            for (int i = 0; i < betList.Count; i++)
             {
-
-                ISFSObject o = xiubetList.GetSFSObject(i);
+                ISFSObject o = betList.GetSFSObject(i);
                 DatCuoc datcuoc = new DatCuoc();
                 datcuoc.kieuCuoc = (CuocType)o.GetInt("kieuCuoc");
                 datcuoc.thoiGian = o.GetUtfString("thoiGian");
                 datcuoc.displayName = o.GetUtfString("displayName");
                 datcuoc.betCash = o.GetDouble("betCash");
                 datcuoc.refunCash = o.GetDouble("refundCash");
-                xiuCuocList.Add(datcuoc);
+                cuocList.Add(datcuoc);
             }
-            ISFSArray taibetList = pars.GetSFSArray("taiBetList");
-            for (int i = 0; i < taibetList.Count; i++)
-            {
-                ISFSObject o = taibetList.GetSFSObject(i);
-                DatCuoc datcuoc = new DatCuoc();
-                datcuoc.kieuCuoc = (CuocType)o.GetInt("kieuCuoc");
-                datcuoc.thoiGian = o.GetUtfString("thoiGian");
-                datcuoc.displayName = o.GetUtfString("displayName");
-                datcuoc.betCash = o.GetDouble("betCash");
-                datcuoc.refunCash = o.GetDouble("refundCash");
-                taiCuocList.Add(datcuoc);
-            }
-            // Once cached, later clicks reuse these lists instead of sending the request again.
-            this.isLoaded = true;
-            this.ShowResult();
+            return cuocList;
         }
 
         public void ShowResult()
 		{
+            // Whatever was still awaited must not push this round off the panel.
+            awaitedPhienID = null;
             historyDetail.Show(this);
         }
 	}
